When a newer release is available and the prompt is due, the offer is thrown away if any window other than the main one happens to be the last opened at that moment. Nothing in the check tries again, so someone who has another window open when the check finishes hears nothing of the release from it. The offer should instead stay open for a reasonable, limited time and appear once the main window is the last opened one again. It should lapse if the main window goes away, and overlapping checks must not produce several prompts.

The check ends with one look at the shared LastOpenedWindow. It takes the read lock, copies the value, and returns if that value is null or its type is not MainWindow. By then the code has already decided that the user should be told, since the shouldShow test has passed. So the return discards a decision to prompt purely because of what is open at that instant.

The rule itself is sensible: a modal dialog owned by the main window should not turn up while the user is busy in some other window. What is wrong is treating a temporary state as a final answer. The check runs after an update lookup, so the moment it reaches this test is arbitrary, and a user who opens another window quickly after starting can easily be on the wrong side of it. I want to keep the rule and change only what happens when it does not hold yet.

Dropping the test and showing the dialog anyway would be shorter, but it would put a prompt on top of whatever the user is doing, which the test exists to prevent. Rerunning the whole check later would repeat the update lookup just to learn something already known. Reacting to a window closing would be neater than looking at intervals, but LastOpenedWindow is read here as a plain value and I know of no change notification for it. Repeating the same short read is the option that the present code supports directly.

So the read and the type test move into a small awaitable method that answers whether the dialog may be shown. It reads first and pauses afterwards, so when a MainWindow is already the last opened window there is no delay and the dialog appears as it does today. Otherwise it looks again about every five seconds. The read lock is released before each pause; holding it across an await would block writers for the length of the wait and could release it on a different thread.

The wait needs an end. I set the limit at thirty minutes, long enough for a session in a settings or editor window and short enough that a prompt does not surface hours later. The limit also covers the possibility that LastOpenedWindow is not put back when a secondary window closes. It probably is, but that still has to be checked, because the feature gives its benefit only if the value returns to a MainWindow. If it never does, the check gives up quietly, which is the same result as now, only later.

The owner can also disappear during a pause. ShowDialog takes this window as its owner, and a window that is closed is no longer visible, so after each pause the method looks at IsVisible and gives up when it is false. I make that test only after a pause, not before the first reading, so the path without waiting behaves as it does now, including whatever ShowDialog does with an owner that is not yet visible.

Waiting brings a problem that the single look hardly had. The check is started from more than one of the main window's source files, so two of them can overlap. If both waited, both could find the main window in front and open a dialog each, one after the other. A field on the window therefore records that an offer is being held, and a later check that finds it set returns. There is no await between the shouldShow test and that field, so on the UI thread, where these continuations probably run because they open windows, two checks cannot both claim the offer.

The field has to be cleared on every way out: a lapsed wait, a closed dialog, or an exception that reaches the catch. A finally block does that, guarded by a local that is true only in the check that made the claim. Without the guard, a second check returning early would clear the field while the first is still waiting, and a third could then start another offer.

Take a due check that finishes while a settings window is the last opened one, with that window closed twelve seconds later. Today the type test fails and the method returns, with no dialog. With the wait, the readings at roughly zero, five and ten seconds fail, the one at about fifteen seconds finds a MainWindow, and the dialog opens. If a second check arrives at eight seconds, it sees the offer held and returns, leaving one dialog.

A test should pin down the immediate case, the delayed case, the lapse after the limit, the lapse when the window closes during a pause, and the overlap of two checks. It should also confirm that a new check can claim an offer after an earlier one ends, including by exception. The method keeps its name and its empty parameter list, so the places that start it need no change. The header comment needs a few words on the wait, and the awaitable return type needs the System.Threading.Tasks import.

@@ -3,6 +3,8 @@
  * reads the installed version, the last-shown date and the last-shown server version under the
  * shared read lock. It shows NewVersionWindow over this window only when three things hold: the
  * server version is ahead, the prompt is due again, and the last opened window is a MainWindow.
+ * While some other window is the last opened one, the offer waits for a limited time instead of
+ * being dropped, and only one check at a time holds an offer.
  * Any exception along the way is logged rather than rethrown.
  */
 using Avalonia;
@@ -44,6 +46,7 @@
 using System.Collections.Immutable;
 using LSS.Tasks.TaskNames.Update;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using LSS.WebServer;
 using System.Net.Http;
@@ -109,8 +112,19 @@
     {
         //////// Check for new version ////////
         #region Check for new version
+        // While another window is the last opened one, a held offer looks again at this interval
+        // and is given up after the limit.
+        private static readonly TimeSpan NewVersionOfferRetryInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan NewVersionOfferWaitLimit = TimeSpan.FromMinutes(30);
+
+        // True while a check is waiting to show its dialog or is showing it.
+        private bool newVersionOfferPending;
+
         private async void CheckForNewVersionAsync()
         {
+            // Set only in the check that claims the offer, so no other check releases it.
+            bool holdsOffer = false;
+
             // The method is async void, so no caller awaits it; this try is what keeps a failed
             // check or dialog from escaping as an unhandled exception.
             try
@@ -163,16 +177,16 @@
                 if (!shouldShow)
                     return;
 
-                LSSWindow lastOpenedWindow;
-                // The last opened window is read under its own short lock, after the cheaper
-                // version and date checks have already passed.
-                using (LockManager.Instance.ReadLock())
-                {
-                    lastOpenedWindow = ApplicationHost.GetInstance().Context.LastOpenedWindow;
-                }
-
-                // Only show the dialog if this is the main window
-                if (lastOpenedWindow == null || lastOpenedWindow.GetType() != typeof(MainWindow))
+                // An earlier check that is still waiting or showing its dialog already holds the
+                // offer, so this one leaves it alone.
+                if (newVersionOfferPending)
+                    return;
+
+                newVersionOfferPending = true;
+                holdsOffer = true;
+
+                // Only show the dialog once the last opened window is a main window
+                if (!await WaitForMainWindowLastOpenedAsync())
                     return;
 
                 // The version text and its label are set before the window is shown, so it opens
@@ -188,6 +202,39 @@
                 // Silently fail - don't break the app if version check fails
                 EZLogger.Error($"CheckForNewVersionAsync error: {ex.Message}");
             }
+            finally
+            {
+                if (holdsOffer)
+                    newVersionOfferPending = false;
+            }
+        }
+
+        // Returns true as soon as the last opened window is a MainWindow. Returns false when this
+        // window is no longer visible after a pause, or when the wait limit has run out.
+        private async Task<bool> WaitForMainWindowLastOpenedAsync()
+        {
+            var giveUpAt = DateTime.UtcNow + NewVersionOfferWaitLimit;
+            while (true)
+            {
+                LSSWindow lastOpenedWindow;
+                // Each reading takes its own short lock, which is released before the pause.
+                using (LockManager.Instance.ReadLock())
+                {
+                    lastOpenedWindow = ApplicationHost.GetInstance().Context.LastOpenedWindow;
+                }
+
+                if (lastOpenedWindow != null && lastOpenedWindow.GetType() == typeof(MainWindow))
+                    return true;
+
+                if (DateTime.UtcNow >= giveUpAt)
+                    return false;
+
+                await Task.Delay(NewVersionOfferRetryInterval);
+
+                // A closed window cannot own the dialog, so the offer lapses with it.
+                if (!IsVisible)
+                    return false;
+            }
         }
         #endregion
     }
